When the rope is grabbed away from its exact centre, it jumps so that its position sits right on the cursor height. The grab offset is already measured but never used. Scenes with larger rope handles need an opt-in that keeps that offset while dragging.

While dragging above maxPos, Update sets draggedItemRect.position to the rope's own x and Input.mousePosition.y. ChangeDrag already stores offset as the rope's y minus the cursor's y at the moment the drag state changes, but nothing reads that value. So if the handle sits at y = 500 and the user grabs it at y = 480, the first dragged frame moves the rope to 480. That is a visible 20-pixel snap. Moving the cursor to 400 then puts the rope at 400 instead of 420. On a small handle this hardly shows. On a tall rope graphic the jump is obvious.

I want to make this opt-in rather than change the default. The rope is also created through AddComponent and configured in scenes that expect the current behaviour. A public bool field that defaults to false keeps every existing setup identical. Turning it on in the inspector gives the offset-preserving drag. With the flag on, the example above gives 480 + 20 = 500 on the first frame, so the rope does not jump, and 400 + 20 = 420 for the later position. With the flag off, the target height stays Input.mousePosition.y exactly as today.

The maxPos check still compares against the cursor height and not the rope height, so the quit and reset thresholds work the same whether the flag is set or not. Only the drawn position of the rope shifts by offset. ChangeDrag also overwrites offset when the drag ends. That does no harm, because Update only applies the offset while dragging is true, and the next grab measures it again. The release path that glides back toward startPos does not change.

A test should set the flag, call ChangeDrag(true) with the rope and cursor at different heights, and check that the rope keeps that distance after the cursor moves while staying above maxPos. A second case should confirm that with the flag off, the rope height equals the cursor height, as it does now.

@@ -16,6 +16,10 @@
     float offset;
     bool dragging;
     Vector2 startPos;
+
+    // When true, the rope keeps the distance between its handle and the cursor measured when the
+    // drag starts instead of snapping to the cursor height. The maxPos check still uses the cursor.
+    public bool keepGrabOffset;
 
     public float speed;
     public float maxPos ;
@@ -60,7 +64,14 @@
             // Held time restarts whenever the cursor goes back above maxPos.
             heldTime = 0;
             
-            draggedItemRect.position = new Vector2(draggedItemRect.position.x, Input.mousePosition.y);
+            float targetY = Input.mousePosition.y;
+            if (keepGrabOffset)
+            {
+                // Keeps the handle where it was grabbed, so the rope does not jump on the first frame.
+                targetY += offset;
+            }
+
+            draggedItemRect.position = new Vector2(draggedItemRect.position.x, targetY);
             
         }
         else
